Default configuration files only reach a domain's configuration folder when that folder is first created. If the folder already exists, for example after new default or property files ship with an upgrade, nothing fills in what is missing. Callers should be able to ask for missing default files to be copied into an existing domain folder, without overwriting files that are already there.

DoCopyDefaultSettingsToDomainFolder does all of its work inside a single `if (!System.IO.Directory.Exists(domainFolder))` block. Once a domain has a configuration folder, every later call returns immediately with an empty message. A default file added later, in the top-level config directory or under the property files folder, never reaches a domain that is already set up. The only way to get it there today is to delete the folder with DeleteDefaultSettingsFromDomainFolder and start over, which throws away any customised files.

I want an opt-in switch on the existing method: a trailing optional parameter `bool addMissingFiles = false`. The existing caller passes `(domainName, out message)` and still compiles. An optional parameter after an out parameter is legal, and the default keeps today's behaviour. The guard becomes `addMissingFiles || !Directory.Exists(domainFolder)`. `Directory.CreateDirectory` is harmless on an existing folder, so the body can run unchanged in both cases. I prefer this to a second method because both modes share the same two copy steps and the same rename rule, where "Default" is stripped from top-level file names.

The first copy step already skips a destination that exists, so it needs no change. The second step is the weak spot. It calls `File.Copy(sourceFile, destinationFile, false)`, which throws when the target exists. The surrounding catch then ends the loop, so every remaining property file is lost. For a fresh folder that never happens, because the property subfolder was just created and is empty. In fill-in mode it would fail on the first existing file. I want the same `File.Exists` check the first step uses, so existing property files are kept and the loop carries on. The comment describing the throw-and-stop behaviour becomes false and has to be rewritten. The method summary also needs to describe the new mode.

Here is an example. The folder for "corp.local" already exists and holds Logon.xml, and the default directory holds DefaultLogon.xml plus a newly shipped DefaultAlerts.xml. Today any call leaves the folder as it is and returns an empty message. With addMissingFiles true, Alerts.xml is copied in and Logon.xml is untouched. In the property subfolder, suppose A.prop already exists and defaults A.prop and B.prop are available. The old loop would throw on A.prop and, depending on enumeration order, might never copy B.prop. The new loop skips A.prop and copies B.prop. With addMissingFiles left false, a fresh domain gets exactly the same files as before, and an existing folder is still skipped.

Tests should pin down five things. With the default argument, an existing folder stays untouched. With the flag set, missing top-level and property files appear. Pre-existing files keep their content. One existing property file does not stop later ones from being copied. Error reporting is unchanged. The outer catch still fills `message`, and each copy step still swallows its own failures.

@@ -129,12 +129,14 @@
 
 
         /// <summary>
-        /// Runs only when the domain's configuration folder does not exist yet, so a folder that
-        /// already exists is left untouched. Each of the two copy steps has its own try block, so a
-        /// failure in the first step does not stop the second.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DoCopyDefaultSettingsToDomainFolder(string domainName, out string message)
+        /// By default runs only when the domain's configuration folder does not exist yet, so a
+        /// folder that already exists is left untouched. With addMissingFiles set, an existing
+        /// folder is processed as well: default files missing from it are copied in, and files
+        /// already present are never overwritten. Each of the two copy steps has its own try block,
+        /// so a failure in the first step does not stop the second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DoCopyDefaultSettingsToDomainFolder(string domainName, out string message, bool addMissingFiles = false)
         {
             try
             {
@@ -146,8 +148,9 @@
                 string[] fileNameList;
                 string destinationFile;
 
-                if (!System.IO.Directory.Exists(domainFolder))
+                if (addMissingFiles || !System.IO.Directory.Exists(domainFolder))
                 {
+                    // CreateDirectory does nothing when the folder already exists.
                     System.IO.Directory.CreateDirectory(domainFolder);
 
                     // First, Copy all configuration files from the default configuration directory to Domain configuraiton directory 
@@ -179,10 +182,11 @@
                         foreach (string sourceFile in fileNameList)
                         {
                             destinationFile = System.IO.Path.Combine(propertyFolder, System.IO.Path.GetFileName(sourceFile));
-                            // With overwrite set to false, File.Copy throws if the target exists.
-                            // The surrounding catch then ends the loop, and the remaining property
-                            // files are not copied.
-                            System.IO.File.Copy(sourceFile, destinationFile, false);
+                            // A target that already exists is skipped rather than overwritten, so
+                            // customised property files survive when missing files are added to an
+                            // existing folder, and one existing file does not stop the rest.
+                            if (!System.IO.File.Exists(destinationFile))
+                                System.IO.File.Copy(sourceFile, destinationFile, false);
                         }
                     }
                     catch { }
